In the temporal selection form, Remove only works on a complete input path. Pressing it with a family or cost object chosen silently does nothing, so dropping a whole branch means removing its inputs one by one. Remove should take out everything beneath the chosen node.

InputSelectedForRemoval records whatever path it is handed, with no demand that it names an input. RemoveSelectedInput then asks whether SelectedTemporals contains exactly that string. The list normally holds full three-part paths, so the path of a family or cost object matches nothing: the method ends without changing the list or redrawing the tree, and the user gets no sign of why.

I want the pending path to stand for its whole branch. The exact removal stays, and beside it goes a pass that drops every entry starting with the pending path followed by "~!~". Appending the separator matters, since a bare prefix test on "F" would also catch a family called "F2". The comparison is ordinal, in keeping with the exact match used today. I considered falling back to the branch only when the exact match fails, but a short path can itself be an entry, and then the first press would remove just that entry and leave the visible branch standing. Doing both in one press avoids that.

Take a list of "F~!~C~!~I1", "F~!~C~!~I2" and "F2~!~C~!~I1". With "F" pending, Remove currently leaves all three; afterwards only the "F2" entry remains. With "F~!~C~!~I1" pending, both versions remove that single entry, because nothing in the list continues past it with another separator. An entry with a fourth part under that input would now go too, which fits the same rule.

RemoveAll works in place, so whoever holds the list still sees the result in the same instance, and the tree is redrawn only when something was removed. The add-in API passes its own string to InputSelectedForRemoval, so the wider meaning deserves a comment there. Tests should pin down removal by family, by cost object and by input, the "F" versus "F2" case, and that an unmatched path triggers no redraw.

@@ -50,6 +50,10 @@
             lastRemoveSelectedInput = string.Empty;
 
         }
+        /// <summary>
+        /// Records the path that Remove will act on. It may name a single input, or a cost object
+        /// or family, in which case Remove takes out every selected input beneath it.
+        /// </summary>
         public void InputSelectedForRemoval(string fullPath)
         {
             lastRemoveSelectedInput = fullPath;
@@ -239,8 +243,9 @@
             lastToBeSelectedInput = string.Empty;
         }
         /// <summary>
-        /// Removes the pending path if it is listed and redraws the tree. The pending path is not
-        /// cleared, so a second Remove finds nothing.
+        /// Removes the pending path if it is listed, together with every entry beneath it, and
+        /// redraws the tree when the list changed. The pending path is not cleared, so a second
+        /// Remove finds nothing.
         /// </summary>
         private void RemoveSelectedInput()
         {
@@ -248,9 +253,15 @@
             {
                 return;
             }
-            if(SelectedTemporals.Contains(lastRemoveSelectedInput))
-            {
-                SelectedTemporals.Remove(lastRemoveSelectedInput);
+            bool listChanged = SelectedTemporals.Remove(lastRemoveSelectedInput);
+            // the trailing separator keeps family "F" from also taking the entries of "F2"
+            string branchPrefix = lastRemoveSelectedInput + "~!~";
+            if(SelectedTemporals.RemoveAll(z => z.StartsWith(branchPrefix, StringComparison.Ordinal)) > 0)
+            {
+                listChanged = true;
+            }
+            if(listChanged)
+            {
                 List<CatalogDef> catDefs = GetStoredSelectedTemporalData();
                 myForm.SetSelectedTree(catDefs);
             }
